SwitchEffect can only play its transition forwards: `_InvFade` climbs from `StartFade` to `EndFade` while the effect rises. A screen that wants the matching exit, when a model is swapped out or closed, has no setting that gives it; exchanging the two fade values just ends the transition at once. Please add an option named `Reversed`, off by default, that plays the same transition backwards with the same settings and duration, with the effect sinking back down instead of rising. The end of the run should behave as it does now, and existing screens must see no difference.

The component knows one direction. When a run begins, `fade` is set to `StartFade` and written to `_InvFade`, the effect is placed at `StartFxY`, and each `LateUpdate` adds `Time.deltaTime * FadeSpeed` to `fade` and moves the effect along `Vector3.up`. The run is over when `fade >= EndFade`. All of that assumes a climb, so an exit that mirrors the entrance cannot be had.

It is tempting to think the public fields already allow it, but they do not. With `StartFade` at 0.689 and `EndFade` at 0.45, `fade` begins at 0.689, the first check `fade >= EndFade` is true, and `Stop` is called before any step is taken. A negative `FadeSpeed` with the default ends is worse: `fade` leaves 0.45 downwards and never reaches 0.689, so the transition never finishes by itself. Combining both tricks still stops at once, because the comparison itself only looks upwards.

I considered detecting a swapped pair and letting the direction follow from it. That would silently change what anyone with such values gets today, namely an immediate end, and it would still leave the effect rising. It would also force a screen to keep two sets of numbers for one transition. An explicit `Reversed` flag is clearer: the caller keeps one set of values and says which way to play it. As a public field defaulting to false, it fits beside the other settings, and objects saved without it should simply load as forward.

The direction needs to be fixed for the length of a run. If `LateUpdate` read the public flag every frame, flipping it halfway would turn the fade around while the effect was placed for the other direction. So `WaitInit` reads `Reversed` once into a private `fadeDirection`, 1 or -1, and everything after that uses the private value. Flipping the flag during a run then only matters for the next one, which is easy to explain in a comment.

With that sign in place the stepping stays one expression. `fade` gains `Time.deltaTime * FadeSpeed * fadeDirection`, and the effect's movement is multiplied by the same sign. For a forward run the factor is 1, which leaves the float results as they are. Only the end test really needs two forms: forward keeps `fade >= EndFade`, reversed uses `fade <= StartFade`. I put it in a small method so the branch in `LateUpdate` stays readable.

The effect's starting height is the less obvious part. Forward, it begins at `StartFxY` and rises at `FXSpeed` for as long as the fade lasts. If a reversed run also began at `StartFxY` and sank, it would move further away from the object instead of retracing its path. It should begin where the forward run leaves it, which is `StartFxY` plus the duration times `FXSpeed`, the duration being `(EndFade - StartFade) / FadeSpeed`. Frame steps make the real end height slightly different, but the path is the same.

Take the defaults and a frame of 0.02 seconds. Today `fade` goes from 0.45 to 0.452 on the first step and the effect rises 0.0012 from -20. With `Reversed` off, the new lines give exactly that. With it on, `fade` starts at 0.689 and steps to 0.687, and the effect starts at about -19.857 and sinks 0.0012. Both directions need about 2.39 seconds, the figure the header comment already works out for the forward run.

SkinUI uses livelier numbers: `FadeSpeed` 0.054, `FXSpeed` 25, and a fade from 0.5 to 0.6. That lasts about 1.85 seconds, in which the effect travels about 46.3 units. Forward it starts at -20, because `WaitInit` overwrites `StartFxY`, including the -33 that SkinUI assigns. That override is a separate oddity, and lifting it would move an effect on an existing screen, so I keep it. A reversed run with these values starts at about 26.3 and comes back down to about -20.

The height formula divides by `FadeSpeed`, so it needs care. With a speed of zero or below there is no meaningful duration, and with `EndFade` at or below `StartFade` there is no distance to cover. In both cases I return plain `StartFxY`. A reversed run over an empty range starts at `EndFade`, which is already at or below `StartFade`, so it ends on the first check, just as the forward run does today. A zero speed never ends in either direction, which is also today's behaviour.

The end of the run deserves a word in the field's comment. `Stop` restores the shaders and calls `EndAction`, as the header says, so after a reversed run the mesh is back on its normal shader. A screen that wants the object gone has to hide it in `EndAction`. That happens within the same `LateUpdate`, before the frame is drawn, so there should be no flash. I do not hide it in the component, since a screen may well want to swap the model at that moment instead.

Several comments become incomplete once two directions exist. The header describes only a climb, the summary on `fade` says it starts from `StartFade`, the remark in `WaitInit` says the effect always starts at y -20, and the one in `LateUpdate` says the effect rises. Each needs to cover the reversed case. CampUI fetches this component and SkinUI sets five of its fields; none of those names or types change, so both go on compiling and playing forwards.

A test should pin the forward run first: the first `_InvFade` value, the -20 start height and the end at or above `EndFade` with `Reversed` off. Then it should check that a reversed run starts at `EndFade`, falls, ends at or below `StartFade`, and calls `EndAction` once. Two more cases are worth having: flipping the flag mid-run leaves the current direction alone, and a zero `FadeSpeed` places the effect at a finite height.

@@ -5,6 +5,11 @@
  * and lifts the effect by FXSpeed. With the defaults, 0.45 reaches 0.689 after (0.689 - 0.45) /
  * 0.1 = 2.39 seconds. Stop then restores the shaders, returns the effect, disables the component
  * and calls EndAction. Disabling early also goes through Stop.
+ *
+ * That is the forward direction. With Reversed set before enabling, the same transition plays
+ * backwards: _InvFade falls from EndFade to StartFade at the same speed, and the effect starts at
+ * the height a forward run would leave it at and sinks back to StartFxY. The run ends through Stop
+ * in the same way.
  */
 using UnityEngine;
 using System;
@@ -22,9 +27,18 @@
     public float EndFade = 0.689f;
     public float StartFxY = -3f;
     /// <summary>
-    /// Current _InvFade value, starting from StartFade.
+    /// Plays the transition backwards, from EndFade down to StartFade. Stop still restores the
+    /// original shader at the end, so hide the object in EndAction if it should not reappear.
+    /// </summary>
+    public bool Reversed = false;
+    /// <summary>
+    /// Current _InvFade value, starting from StartFade, or from EndFade in a reversed run.
     /// </summary>
     float fade;
+    /// <summary>
+    /// Direction of the current run: 1 while the fade rises, -1 while it falls.
+    /// </summary>
+    int fadeDirection = 1;
     int count;
     SwitchState state;
     /// <summary>
@@ -65,14 +79,17 @@
     void WaitInit()
     {
         mobile = 1;
-        // Overrides any inspector value, so the effect always starts at y -20, offset 0.5 in z.
+        // Overrides any inspector value, so a forward run always starts the effect at y -20 and a
+        // reversed run brings it back there. The effect is offset 0.5 in z.
         StartFxY = -20f;
         for (int i = 0; i < render.materials.Length; i++)
         {
             render.materials[i].shader = switchShader;
             render.materials[i].SetInt("_MobileP", mobile);
         }
-        fade = StartFade;
+        // Read once per run, so changing Reversed during a fade only affects the next one.
+        fadeDirection = Reversed ? -1 : 1;
+        fade = Reversed ? EndFade : StartFade;
         render.material.SetFloat("_InvFade", fade);
         if (fx == null)
         {
@@ -80,10 +97,41 @@
         }
         if (fx != null)
         {
-            fx.transform.position = new Vector3(transform.position.x, StartFxY, transform.position.z + 0.5f);
+            fx.transform.position = new Vector3(transform.position.x, GetFxStartY(), transform.position.z + 0.5f);
         }
         // Uses the UI layer while the transition runs; OnDisable sets Default.
         gameObject.layer = LayerMask.NameToLayer("UI");
+    }
+
+    /// <summary>
+    /// Height at which the effect is placed when a run begins. A reversed run begins where a
+    /// forward run with the same settings would leave the effect.
+    /// </summary>
+    float GetFxStartY()
+    {
+        if (fadeDirection > 0)
+        {
+            return StartFxY;
+        }
+        // Without a positive speed or a fade range to cover, the effect has no way to travel.
+        if (FadeSpeed <= 0f || EndFade <= StartFade)
+        {
+            return StartFxY;
+        }
+        float duration = (EndFade - StartFade) / FadeSpeed;
+        return StartFxY + duration * FXSpeed;
+    }
+
+    /// <summary>
+    /// True once the fade has reached the far end of its range in the current direction.
+    /// </summary>
+    bool IsFadeFinished()
+    {
+        if (fadeDirection < 0)
+        {
+            return fade <= StartFade;
+        }
+        return fade >= EndFade;
     }
 
     public void Stop()
@@ -134,14 +182,14 @@
         {
             // Stop disables the component, and OnDisable sets the Default layer; the next line
             // then puts the object back on UI.
-            if (fade >= EndFade)
+            if (IsFadeFinished())
             {
                 Stop();
                 gameObject.layer = LayerMask.NameToLayer("UI");
             }
             else
             {
-                fade += Time.deltaTime * FadeSpeed;
+                fade += Time.deltaTime * FadeSpeed * fadeDirection;
                 if (render != null)
                 {
                     for (int i = 0; i < render.materials.Length; i++)
@@ -157,8 +205,9 @@
                 }
                 if (fx != null)
                 {
-                    // The effect rises FXSpeed units per second, 0.06 by default.
-                    fx.transform.position += Vector3.up * Time.deltaTime * FXSpeed;
+                    // The effect rises FXSpeed units per second, 0.06 by default, and sinks at the
+                    // same rate in a reversed run.
+                    fx.transform.position += Vector3.up * Time.deltaTime * FXSpeed * fadeDirection;
                 }
             }
         }
